The icon above the sport agency disappears whenever the feature is locked, so a player who has not unlocked it gets no hint there and cannot tap the icon to learn what is missing. Let a scene choose to keep the icon on display while the feature is locked, through a showIconWhenLocked setting. Scenes that do not opt in must behave as they do today.

The opener already has something useful to say to a player who cannot use the agency: its header says it opens either the agency window or a locked window explaining why the feature cannot be used yet, and that clicking the icon goes through TryClick. The icon never leads to that second window, though, because its visibility is exactly LogicSportAgency.CanUseMyFeature.CanUse. The explanation exists, but the icon is gone in the very state where it would help.

I want this to be a choice per opener and not a new rule for everyone. Some scenes may prefer an uncluttered view until the agency is available, and the city scene adds this component from code, so an opener nobody has configured must keep hiding the icon. A public bool next to overheadIcon, false by default, fits that: it can be set in the inspector like the icon holder or assigned by code. A plain field does not trigger a refresh by itself, so I say in its summary that it is read when the icon refreshes. Code that sets it late sees the effect at the next level-up or room size update.

The tempting short version is to activate the icon whenever the option is on, whatever the result says. I don't want that, because the result carries a Type, and the icon should only invite a click that has an answer. DependencyLocked and LockedNeededLevel are the two locks that should have a window; the click handler probably treats any other type as an error, which still has to be checked against OnClick. So the decision moves into a small helper that accepts CanUse first, then respects the option, then allows only those two types and hides the icon for anything else.

Take a result whose Type is LockedNeededLevel with Level 7 and CanUse false. Under the present lines SetActive receives false and the icon is hidden. Under the new lines it still receives false with the option off, and true with it on. When CanUse is true, SetActive receives true both before and after, whatever the option says. I read CanUseMyFeature once into a local, so that CanUse and Type come from the same answer.

The header comment claims the icon is visible only while the feature can be used, which stops being true for an opener that opts in, so it has to mention the option. The null checks around the icon stay, since the option means nothing without one. A test should pin down that the default hides the icon for both lock types, that the option shows it for both, that a usable feature shows it either way, and that an unrecognised type stays hidden even with the option on.

@@ -2,8 +2,8 @@
  * Opens the sport agency window, or a locked window explaining why the feature cannot be used yet.
  * When click handling is set up, it can also place an overhead icon at a child of the tagged scene
  * object. Clicking the icon goes through TryClick. The icon is visible only while the feature can
- * be used, and it refreshes on level-up and on room size updates. Clicks are blocked in club edit
- * mode and during other tutorials.
+ * be used or, with showIconWhenLocked set, also while it is locked. It refreshes on level-up and
+ * on room size updates. Clicks are blocked in club edit mode and during other tutorials.
  */
 using strange.extensions.mediation.impl;
 using System;
@@ -39,6 +39,12 @@
         public static readonly string sportAgencyTag = "SportAgency";
         private static readonly string iconAttachmentObjectName = "icon_attachment";
         public SingleActionIcon.Holder overheadIcon;
+
+        /// <summary>
+        /// Keeps the overhead icon visible while the feature is locked, so that a click on it can
+        /// open the locked window. Off by default. Read each time the icon refreshes.
+        /// </summary>
+        public bool showIconWhenLocked = false;
 
         protected override void PrepareClickHandler()
         {
@@ -98,8 +104,30 @@
         {
             if(overheadIcon != null && overheadIcon.icon != null)
             {
-                // Visible exactly when CanUse is true.
-                overheadIcon.icon.gameObject.SetActive(LogicSportAgency.CanUseMyFeature.CanUse);
+                overheadIcon.icon.gameObject.SetActive(IsOverheadIconNeeded());
+            }
+        }
+
+        private bool IsOverheadIconNeeded()
+        {
+            var canUseResult = LogicSportAgency.CanUseMyFeature;
+            if (canUseResult.CanUse)
+            {
+                return true;
+            }
+            if (!showIconWhenLocked)
+            {
+                return false;
+            }
+
+            // Only the lock types that have a locked window to open keep the icon.
+            switch (canUseResult.Type)
+            {
+                case CanUseFeatureResult.ResultType.DependencyLocked:
+                case CanUseFeatureResult.ResultType.LockedNeededLevel:
+                    return true;
+                default:
+                    return false;
             }
         }
 
